A result can be reported under the wrong patient. When an order record cannot be read, the results after it go to the patient of the previous order. Results with no order before them go to the first order's patient, and an order stays in force across a new header, patient or terminator record. A result must only be reported for the order it was sent under. Results with no such order should be withheld and mentioned on the console, while the others are still delivered. If none can be delivered, the reception should fail. Correctly ordered results must come out as now.

The part of Process that worries me is the one that decides whose result a value is. For each Result it takes the outputs standing before that item, picks the last Order among them and uses its PatientId. If there is no such Order, it falls back to the first Order found anywhere in outputs. That is right for a clean exchange. It has no way to say that a result belongs to nobody, so in every doubtful case it picks some patient, and a measurement under the wrong patient is worse than a missing one.

The first doubtful case comes from parsing. The comment above the switch says that a subclass parser can return null and that the null goes into outputs as it is. An order record whose parse fails therefore leaves a null entry. The lookup only asks whether an entry is an Order, and null is not, so it steps over the gap and lands on the order before it. The results of the unreadable order then go to the previous patient, and nothing signals it.

Take outputs holding a Header, an Order for patient A1, a Result, a null where a second order for B2 fails to parse, and another Result. They sit at positions 0 to 4. For the last Result the present lines take the first four entries, find A1's Order as the last one and produce a ResultItem for A1. The value was measured for B2. The reception ends Complete with two results, both under A1.

The second case is the fallback. With a Header, a Result and then an Order for A1, the Result has no Order before it, so the present lines use the first Order and report the value for A1. In record order an order comes ahead of its results, so a result that arrives first is most likely the tail of something whose order is lost. Crediting it to whoever comes next is a guess.

The third case is scope. An Order stays in force until another readable one appears, even when a terminator and a new header lie between. If a second message in the same reception loses its order, its results attach to the last order of the message before. The same holds for a patient record: once a new patient starts, the earlier patient's order should no longer collect results.

The cause is the same in all three. By the time results are mapped, outputs no longer tells what kind of record a null was, and the lookup treats only a readable Order as meaningful. The record type is known in one place, the switch on RecordTypeId, so that is where I record it. I keep a set of positions, orderBoundaries, and in the H, P, O and L cases I add outputs.Count just before the parsed output is appended. The position is then noted whether or not the subclass parse succeeds.

The mapping becomes one forward walk in a private method, PairResultsWithOrders. It keeps a current order, starting at null. At a boundary position, or at any Order, it sets current to that entry as an Order. A readable order becomes current, while a header, patient, terminator or null leaves nothing current. At a Result it pairs the item with whatever is current, possibly null. I also test for an Order directly because the list may start out as ManualOutputs, whose entries never pass through the switch and so have no noted position.

A simpler idea is to let any null in outputs end the current order, with no set at all. I reject it because an unreadable result also leaves a null, and the readable results after it still belong to the same order. With a Header, an Order for A1, a null from a bad result and a good Result, that rule would withhold a value that is perfectly attributable. Noting positions by record type keeps this case as it is today: the good Result goes to A1.

Another choice is to fail the whole reception as soon as one result has no order. That is stricter, but it throws away values whose patient is certain because a neighbouring record is damaged. I prefer to deliver those and withhold only the doubtful ones, with a console line giving the test code, since Console.WriteLine is what the default case already uses for records it cannot place. If nothing can be attributed, ending Complete with an empty list would look like a normal reception without results, so there I return reception.Fail with its own message.

Under the new lines the first example has boundaries at 0, 1 and 3. The Result at 2 pairs with A1's Order. At 3 the entry is null, so nothing is current, and the Result at 4 pairs with null. One ResultItem for A1 comes out, a console line mentions the other value, and the reception still ends Complete. In the second example the Result at 1 has no current order, results stays empty, and the reception fails instead of reporting for A1.

The well-formed case must not move. With a Header, an Order for A1, a Result, an Order for B2 and a Result, the first value goes to A1 and the second to B2, as now. The ResultItem arguments are the same, including the empty qualitative value and DeviceId, and the items keep the sequence in which the results stand in outputs. The existing failure for a reception with results and no readable order keeps its text and still comes first.

One limit remains. If the generic parse itself returns null, or reports a type that the switch does not know, the record reaches the default case and I cannot tell whether it was an order. Ending the order there would withhold results after any unfamiliar record, comments for instance, so I leave that case alone. I also leave the reuse of the ManualOutputs list as it is, because other code may rely on it.

Callers notice two things: fewer results when some have no order, and a failed reception where a guessed patient used to appear. How the surrounding program handles a failed reception still has to be checked, but Process already returns one when no order is found, so that path probably exists. The comments that describe the old lookup and its fallback become false, so the opening description and the notes beside the mapping need to say what now happens.

Tests should pin down the unreadable second order, a result ahead of the only order, a second message whose order is lost, and a patient record that ends the previous order. Each should check both the patient ids and the final state. Beside them I want the two-order exchange with its results unchanged, and a bad result followed by a good one under the same order, because that separates noting record types from reacting to every null.

@@ -3,7 +3,8 @@
  * Process parses each full message into typed outputs, which are appended after any outputs the
  * reception preloaded. If a Query is among them, it queues ENQ, a host header, a query, a
  * terminator and EOT and marks the reception Responding. Otherwise it maps each Result to the
- * patient id of its preceding Order and marks the reception Complete.
+ * patient id of the Order it was sent under, withholds a Result that has no such Order, and marks
+ * the reception Complete, or fails it when there were results and none could be mapped.
  */
 using FENRATRA.communication.messages.BioRadD10.Output;
 using FENRATRA.communication.messages.protocols.ASTM;
@@ -32,6 +33,10 @@
             // and a Query before any parsing; this is the reception's own list, and parsed outputs
             // are appended to it.
             List<IOutput> outputs = (reception as ReceptionBase).ManualOutputs ?? new List<IOutput>();
+            // Positions in outputs of the records that end the order before them: header, patient,
+            // order and terminator. They are noted by record type, so that a record whose parser
+            // returns null still counts.
+            HashSet<int> orderBoundaries = new HashSet<int>();
 
             reception.Messages.Where(m => m.Type == MessageType.FullMessage).ToList().ForEach(m =>
             {
@@ -42,25 +47,31 @@
                 if (messageBase.Message != null)
                 {
                     // A null parse or unknown type falls to default; a subclass parser can still
-                    // return null, and that null is added to outputs as it is.
+                    // return null, and that null is added to outputs as it is. The position of a
+                    // boundary record is therefore noted before its output is added.
                     switch (messageBase.TryParse()?.RecordTypeId)
                     {
                         case "H":
+                            orderBoundaries.Add(outputs.Count);
                             outputs.Add(new HeaderMessage(messageBase).TryParse());
                             break;
                         case "P":
+                            orderBoundaries.Add(outputs.Count);
                             outputs.Add(new PatientMessage(messageBase).TryParse());
                             break;
                         case "Q":
                             outputs.Add(new QueryMessage(messageBase).TryParse());
                             break;
                         case "O":
+                            // An unreadable order must not leave its results to the order before.
+                            orderBoundaries.Add(outputs.Count);
                             outputs.Add(new OrderMessage(messageBase).TryParse());
                             break;
                         case "R":
                             outputs.Add(new ResultMessage(messageBase).TryParse());
                             break;
                         case "L":
+                            orderBoundaries.Add(outputs.Count);
                             outputs.Add(new TerminatorMessage(messageBase).TryParse());
                             break;
                         default:
@@ -99,20 +110,25 @@
 
             if (outputs.Any(m => m is Result))
             {
-                // Results are known to exist here, so this fails only when no Order was received.
+                // Results are known to exist here, so this fails only when no Order could be read.
                 if (!outputs.Any(m => m is Order) || !outputs.Any(m => m is Result))
                 {
                     return reception.Fail("No orders or results!");
                 }
 
-                // Each result goes to the patient id of the order before it; no qualitative value is sent.
-                Order order = (Order)outputs.First(m => m is Order);
-                List<IOutput> res = outputs.Where(m => m is Result).ToList();
-                foreach (Result item in res)
-                {
-                    // The nearest Order before the result in outputs wins, and the first Order is
-                    // the fallback; e.g. outputs H, O1, R, O2, R send the results to O1 and O2.
-                    Order itemOrder = (Order)outputs.Take(outputs.IndexOf(item)).LastOrDefault(m => m is Order) ?? order;
+                // Each result goes to the patient id of the order it was sent under; no qualitative
+                // value is sent.
+                foreach (KeyValuePair<Result, Order> pair in PairResultsWithOrders(outputs, orderBoundaries))
+                {
+                    Result item = pair.Key;
+                    Order itemOrder = pair.Value;
+                    if (itemOrder == null)
+                    {
+                        // The patient is unknown, and a guess could file the value under someone
+                        // else, so the result is withheld.
+                        Console.WriteLine("Result without an order withheld: " + item.ManufacturerDefinedTestCode);
+                        continue;
+                    }
                     results.Add(
                         new ResultItem(itemOrder.PatientId,
                         item.ManufacturerDefinedTestCode,
@@ -120,6 +136,12 @@
                         "",
                         DeviceId));
                 }
+
+                // Ending Complete here would look like a reception that carried no results.
+                if (results.Count == 0)
+                {
+                    return reception.Fail("No result belongs to a readable order!");
+                }
             }
 
             // Receptions with neither a query nor results also end Complete, with an empty results
@@ -142,6 +164,31 @@
                 Delimiters = receivedHeader.Delimiters
             });
         }
+        /// <summary>
+        /// Pairs each Result with the Order it was sent under, in the sequence of outputs. The
+        /// Order is null when the result has none.
+        /// </summary>
+        private List<KeyValuePair<Result, Order>> PairResultsWithOrders(List<IOutput> outputs, HashSet<int> orderBoundaries)
+        {
+            List<KeyValuePair<Result, Order>> pairs = new List<KeyValuePair<Result, Order>>();
+            Order current = null;
+            for (int i = 0; i < outputs.Count; i++)
+            {
+                // A readable order becomes current; any other boundary, an unreadable order
+                // included, leaves none. E.g. outputs H, O1, R, O2, R give O1 and O2, and with O2
+                // unreadable the second result gets null. Preloaded orders have no noted
+                // position, hence the type check.
+                if (orderBoundaries.Contains(i) || outputs[i] is Order)
+                {
+                    current = outputs[i] as Order;
+                }
+                else if (outputs[i] is Result)
+                {
+                    pairs.Add(new KeyValuePair<Result, Order>((Result)outputs[i], current));
+                }
+            }
+            return pairs;
+        }
         IReceptionBase IReceptionProcessor.GetNewReception()
         {
             // Both overloads set WaitBeforeSendingNext to 4000 on a reception with default
